The before-add and before-update handlers for the item group form each carry their own copy of the same sequence: load the bean from the form, let it prepare the form, and cancel the event on failure. They differ only in which preparation step they ask for. Keep that sequence in one place so that a fix to cancelling or unfreezing cannot reach one event and miss the other. Behaviour should stay the same.

OnFormDataUpdateBefore takes the active form, freezes it, creates an item group bean through UdoFactoryClass.CreateDocument and fills it with LoadFromForm(form, true). If LoadToFormBeforeUpdate(form) returns false, the handler cancels with iUdoBean.ErrorDescription. If it returns true, the handler calls SetBubbleEvent() without arguments. An exception cancels with e.Message, and the finally block unfreezes the form. OnFormDataAddBefore runs the same sequence, and the only decision that belongs to the event is its call to LoadToFormBeforeAdd(form). The duplication is a maintenance risk, because a correction to the failure path in one handler leaves the other handler as it was.

I turn the existing add body into a private method, PrepareFormBeforeSave(bool isAdd), and both overrides become single calls to it, with true for the add and false for the update. The body stays where it is, so the sequence that now serves both events is one that already exists. Inside it, a conditional expression chooses between LoadToFormBeforeAdd and LoadToFormBeforeUpdate, and the result goes into prepared, which the existing failure branch then tests.

I also consider passing the preparation step in as a delegate. That delegate would have to receive the form, so its signature would need the form's type, while the handlers only declare the form with var. A delegate is more machinery than two fixed cases need, and the flag keeps both bean calls next to each other. Extracting only the bean creation would be a smaller step, but it would leave the cancel, success and exception paths duplicated, and those are the parts most likely to drift apart. Other handlers in the class probably create the same bean, but their flow would have to be compared separately, so I leave them out.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Name missing". Today the update handler calls SetBubbleEvent(false, "Name missing") and returns. With the shared method, isAdd is false, the same bean method runs, prepared is false, and the same call follows. Now take an add where LoadToFormBeforeAdd returns true: today it is followed by SetBubbleEvent(), and with isAdd true the method selects LoadToFormBeforeAdd and skips the failure branch in the same way. The conditional expression evaluates only the selected branch, so an add never triggers the update preparation, nor the reverse.

The signatures of both overrides stay as they are, so whatever dispatches the events is unaffected. The comment in the catch block speaks only of cancelling the add, which would be wrong for a shared method, so it has to speak of the event instead. A test should pin down that each event reaches its own preparation method and not the other one. It should also check, for both events, that a false result cancels with ErrorDescription, that an exception cancels with its message, and that the form ends up unfrozen in each case.

@@ -35,6 +35,14 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PrepareFormBeforeSave(true);
+        }
+
+        /// <summary>
+        /// Shared by the add and update handlers. isAdd selects which bean method prepares the form.
+        /// </summary>
+        private void PrepareFormBeforeSave(bool isAdd)
+        {
             var form = ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
@@ -47,7 +55,10 @@
                         Core.ObjectTypes.DORBEFEN_OItemGroup) as
                         API.Documents.ItemGroup.IItemGroup;
                 (iUdoBean as Core.UIUDOBean).LoadFromForm(form, true);
-                if (!(iUdoBean as Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                var prepared = isAdd
+                    ? (iUdoBean as Core.UIUDOBean).LoadToFormBeforeAdd(form)
+                    : (iUdoBean as Core.UIUDOBean).LoadToFormBeforeUpdate(form);
+                if (!prepared)
                 {
                     SetBubbleEvent(false, iUdoBean.ErrorDescription);
                     return;
@@ -56,7 +67,7 @@
             }
             catch (Exception e)
             {
-                // Any exception from creating or loading the bean cancels the add and shows the
+                // Any exception from creating or loading the bean cancels the event and shows the
                 // exception message.
                 SetBubbleEvent(false, e.Message);
                 return;
@@ -81,31 +92,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var iUdoBean =
-                    Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                        Core.ObjectTypes.DORBEFEN_OItemGroup) as
-                        API.Documents.ItemGroup.IItemGroup;
-                (iUdoBean as Core.UIUDOBean).LoadFromForm(form, true);
-                if (!(iUdoBean as Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, iUdoBean.ErrorDescription);
-                    return;
-                }
-                SetBubbleEvent();
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            PrepareFormBeforeSave(false);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
